Several of the tool tests are named for a rule but check it at only one or two points, so a tool could break the rule elsewhere and still pass. The affected rules are the unit ID's width, deck names becoming IDs, the score event's levels, the arced shell's flight, progress on the tile being played, the unit under test never dying, and the object ID's padding. Make each test hold its rule over the range its name or comments promise, and keep everything that is already checked. The tools and scenes stay as they are.

The tests in question share one weakness: each states a general rule and then looks at only one or two samples of it. That is fine as a smoke test, but these tools do small, regular jobs such as padding a number or adding up a score, and jobs like that tend to go wrong at a boundary, not at a convenient middle value. I want the same scenes and tool calls, read more completely.

The unit ID is the plainest case. The test reads the ID once for the counter the scene provides and once for 1234, which gives T00001234. The comment says the counter is padded to eight digits, yet nothing tries a counter that has just gained a digit, or one that fills all eight places. A padding routine that miscounted the digits of 10 would still pass. I add a theory that sets the counter and expects 9 to give T00000009, 10 to give T00000010, and 12345678 to give T12345678 with no zero left.

A theory suits this better than a loop in the existing fact, because each counter then gets its own freshly loaded tool scene and its own name when it fails. The 1234 assertion stays where it is. I stop at eight digits on purpose: what the tool does with a ninth is not stated by the test, and I do not want to invent a rule for it.

The deck conversion test checks all three of the enemy deck's IDs, but for the player deck only that the first entry holds T00000001. If the second entry kept its unit name, nothing would fail. After the existing checks I go through every deck in the same resource folder, require it to have entries, and require each unitID to be a T followed by eight digits. Matching the shape is enough here, since the exact IDs of the enemy deck and of the player deck's first entry remain pinned by the assertions above it.

The score event has the most interesting gap. Twenty updates of 250 are sent, and only the fourth and the twentieth answers are read. Suppose the server granted the first level one update early, at 750. The fourth answer would still say value 1000 and level 1, and the test would pass. The same holds for a second level granted at 4750, because only the answer at 5000 is read.

I therefore work out the expected score and level for every answer. The third must carry 750 at level 0, the fourth 1000 at level 1, the nineteenth 4750 still at level 1, and the twentieth 5000 at level 2. The two old assertions become two turns of this loop, with the fourth now also tied to its condition ID. Level 0 before the first threshold is my inference from the first threshold giving level 1; it is the natural reading, but it should be confirmed on the first run.

The shell test is called an arc, but it only checks where the shell ends up. A shell sliding flat along the ground from 0 to 12 would log a last position near (12, 0), which falls inside both ranges. I keep those two ranges exactly as they are and additionally read every logged position. The shell must never move backwards on x, its highest point must lie strictly between the first and last positions, and its height must not fall before that point or rise after it.

For the flat shell, the search for the highest point never leaves index 0, so the check that it is at least 1 fails. For a path with heights 0, 2, 3, 2, 0, the top is index 2 and everything passes. I use non-strict comparisons between neighbouring positions because logged coordinates are probably rounded, and two steps near the top may print the same height. I avoid asserting a particular peak height, since nothing in the test says what it should be.

That check relies on lines starting with a bracket being the shell's positions and nothing else. The present test already treats the last such line as a position, so this is probably true for all of them, though it still has to be checked against the scene's log. Parsing moves into a small helper that keeps the invariant culture, so the result does not depend on the machine's locale. An empty log is caught by a clear assertion before the last position is taken.

The campaign tile test puts one tile in the clear list and sees its progress go from 0 to 1. With only one entry, code that raised every tile, or simply the first one, would look correct. I add a second tile that is not being played and expect it to remain at 0. It goes after zone1_border, so the existing index still points to the tile in play; I also check both map IDs and the count, so that the indexes mean what they appear to mean. This separates the played tile from all tiles, though not from a rule of always taking the first.

For the unit tester, the comment promises a unit that is hit down to 1 hp and never destroyed, while the test looks once, after three seconds. Never is a stronger claim than that. I let the scene run five more seconds and look after each one, requiring the model to be present and its hp to be 1. The comparison uses the engine's own inequality, as a destroyed object does not become a null reference. I do not add a check that the second copy has locked on to the first: the name hints at it, but that needs a look at the scene before I pin it down.

The object ID test has a single pair, the letter T and 12 giving T0021. The comment explains it as four digits, the last first. From that follow T0007 for 7, T0321 for 123 and T4321 for 1234, and the letter should pass through unchanged, so G with 12 gives G0021. These values tell apart an ID that pads on the correct side from one that happens to be right for two digits. I leave numbers ending in zero out, because their reversed form is less certain from the one example.

I considered going further and asserting rewards or timing in other battle tests, but the expected values there would be guesses, whereas every rule here is already stated by a name, a comment or an existing expected value. The extra cost is mostly the additional scene loads from the unit ID theory plus five simulated seconds. If any new check fails at first, the tool's behaviour should be looked at before the expectation is changed, as that is exactly the kind of difference these tests currently let through.

@@ -69,6 +69,22 @@
         Assert.Equal("T00001234", DevTools.Run("Tools/UnitCreationTool UnitCreationTool.get_unit_id"));
     }
 
+    [Theory]
+    [InlineData(1, "T00000001")]
+    [InlineData(9, "T00000009")]
+    [InlineData(10, "T00000010")] // one digit more takes one zero less
+    [InlineData(99, "T00000099")]
+    [InlineData(100, "T00000100")]
+    [InlineData(56789, "T00056789")]
+    [InlineData(1234567, "T01234567")]
+    [InlineData(12345678, "T12345678")] // all eight places used, no zero left
+    public void TheUnitIDKeepsItsWidthAsTheCounterGrows(int counter, string expectedID)
+    {
+        Tools();
+        Device.Find("Tools/UnitCreationTool").GetComponent<UnitCreationTool>().curUnitCounter = counter;
+        Assert.Equal(expectedID, DevTools.Run("Tools/UnitCreationTool UnitCreationTool.get_unit_id"));
+    }
+
     [Fact]
     public void TheDeckConversionReplacesUnitNamesByTheirIDs()
     {
@@ -81,6 +97,14 @@
         Assert.Equal(new[] { "T00000004", "T00000005", "T00000006" }, enemy.deckEntry.ConvertAll(e => e.unitID).ToArray());
         // The player deck's first entry now holds an ID in place of a unit name.
         Assert.Contains("deckEntry=[DeckEntry{unitType=0, unitTier=0, unitID=\"T00000001\"", decks);
+        // No entry of any deck in the folder may keep a unit name: each must hold an ID, a T and
+        // eight digits.
+        foreach (GameObject deck in Resources.LoadAll("DeckData/Zone 1 Decks"))
+        {
+            DeckData converted = deck.GetComponent<DeckData>();
+            Assert.NotEmpty(converted.deckEntry);
+            Assert.All(converted.deckEntry, e => Assert.Matches("^T[0-9]{8}$", e.unitID));
+        }
     }
 
     [Fact]
@@ -189,10 +213,15 @@
         // twenty updates of 250: the score's levels are reached at 1000 and 5000
         List<string> answers = Debug.Lines.FindAll(l => l.StartsWith("{\"success\":true,\"eventResponses\""));
         Assert.Equal(20, answers.Count);
-        // Every update adds 250, so the fourth answer is at 4 × 250 = 1000, the first level.
-        Assert.Contains("\"curValue\":1000,\"curLevel\":1}", answers[3]);
-        // The twentieth answer is at 20 × 250 = 5000, the second level.
-        Assert.Contains("\"conditionID\":\"SCORE_REQUIREMENT\",\"curValue\":5000,\"curLevel\":2}", answers[19]);
+        // Every answer is read, so that a level given an update too early or too late is noticed:
+        // the fourth answer is at 4 × 250 = 1000, the first level, and the twentieth at
+        // 20 × 250 = 5000, the second.
+        for (int i = 0; i < answers.Count; i++)
+        {
+            int score = 250 * (i + 1);
+            int level = score >= 5000 ? 2 : score >= 1000 ? 1 : 0;
+            Assert.Contains($"\"conditionID\":\"SCORE_REQUIREMENT\",\"curValue\":{score},\"curLevel\":{level}}}", answers[i]);
+        }
     }
 
     [Fact]
@@ -208,16 +237,50 @@
     {
         DevTools.LoadScene("ArcedProjectileTest");
         Assert.NotNull(Device.Find("ArcedProjectile"));
-        // After two seconds the shell has landed and is gone, and its last logged position is
-        // read.
+        // After two seconds the shell has landed and is gone, and the positions it logged on its
+        // way are read.
         Engine.RunSeconds(2f);
 
         Assert.Null(Device.Find("ArcedProjectile"));
-        string[] landing = Debug.Lines.FindLast(l => l.StartsWith("(")).Trim('(', ')').Split(", ");
-        // Invariant culture parses the decimal point the same way on any machine's locale; the
-        // landing must be within half a unit of 12 on x.
-        Assert.InRange(float.Parse(landing[0], System.Globalization.CultureInfo.InvariantCulture), 11.5f, 12.5f);
-        Assert.InRange(float.Parse(landing[1], System.Globalization.CultureInfo.InvariantCulture), -0.5f, 0.1f);
+        List<(float x, float y)> flight = LoggedPositions();
+        Assert.NotEmpty(flight);
+        // The landing must be within half a unit of 12 on x.
+        (float x, float y) landing = flight[flight.Count - 1];
+        Assert.InRange(landing.x, 11.5f, 12.5f);
+        Assert.InRange(landing.y, -0.5f, 0.1f);
+
+        // The shell never turns back on its way to the target.
+        int top = 0;
+        for (int i = 1; i < flight.Count; i++)
+        {
+            Assert.True(flight[i].x >= flight[i - 1].x, $"the shell moved back at {flight[i]}");
+            if (flight[i].y > flight[top].y)
+                top = i;
+        }
+        // The highest point lies inside the flight: a flat shot would leave it at the first
+        // position.
+        Assert.InRange(top, 1, flight.Count - 2);
+        // One arc only: up to the highest point, then down to the landing. Neighbouring positions
+        // may be logged at the same height.
+        for (int i = 1; i < flight.Count; i++)
+        {
+            if (i <= top)
+                Assert.True(flight[i].y >= flight[i - 1].y, $"the shell fell before its highest point, at {flight[i]}");
+            else
+                Assert.True(flight[i].y <= flight[i - 1].y, $"the shell rose after its highest point, at {flight[i]}");
+        }
+    }
+
+    // the positions a scene logged as "(x, y, ...)", in the order they were logged
+    static List<(float x, float y)> LoggedPositions()
+    {
+        return Debug.Lines.FindAll(l => l.StartsWith("(")).ConvertAll(l =>
+        {
+            string[] parts = l.Trim('(', ')').Split(", ");
+            // Invariant culture parses the decimal point the same way on any machine's locale.
+            return (float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
+                float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+        });
     }
 
     [Fact]
@@ -301,10 +364,15 @@
         WinOfflineBattle(() =>
         {
             UserData.tileClearList.Add(new UserData.MapSaveProgress { mapID = "zone1_border", clearProgress = 0 });
+            // a second tile, which is not the one being played
+            UserData.tileClearList.Add(new UserData.MapSaveProgress { mapID = "zone1_other", clearProgress = 0 });
             (GameData.curTileID, GameData.curCombatIndex) = ("zone1_border", 1);
         });
+        Assert.Equal(new[] { "zone1_border", "zone1_other" }, UserData.tileClearList.ConvertAll(t => t.mapID).ToArray());
         // The progress goes from the 0 set before the win to 1.
         Assert.Equal(1, UserData.tileClearList[0].clearProgress);
+        // The win counts for the played tile only.
+        Assert.Equal(0, UserData.tileClearList[1].clearProgress);
         Assert.Empty(GameErrors.Now);
     }
 
@@ -350,6 +418,15 @@
         Assert.Equal(tester.char2Model, tester.char1Model.targetLockedOn);
         Assert.True(tester.char2Model.damageTaken > 0);
         Assert.Equal(1, tester.char2Model.combatData.hp); // a unit under test is hit down to 1 hp, never destroyed
+
+        // The scene runs on after that, and any further hits must leave the unit standing at 1 hp.
+        for (int second = 0; second < 5; second++)
+        {
+            Engine.RunSeconds(1f);
+            // Unity's != also tells a destroyed object, whose reference is not null itself.
+            Assert.True(tester.char2Model != null);
+            Assert.Equal(1, tester.char2Model.combatData.hp);
+        }
     }
 
     [Fact]
@@ -395,4 +472,16 @@
         holder.set_game_object_ID('T', 12);
         Assert.Equal("T0021", holder.gameObjectID); // four digits, the last first
     }
+
+    [Theory]
+    [InlineData('T', 7, "T0007")]
+    [InlineData('T', 123, "T0321")]
+    [InlineData('T', 1234, "T4321")] // all four places used, no zero left
+    [InlineData('G', 12, "G0021")]   // the letter is kept as it is given
+    public void TheObjectIDIsPaddedToFourDigitsForAnyLengthOfNumber(char letter, int number, string expectedID)
+    {
+        GameObjectIDHolder holder = new GameObject("Numbered").AddComponent<GameObjectIDHolder>();
+        holder.set_game_object_ID(letter, number);
+        Assert.Equal(expectedID, holder.gameObjectID);
+    }
 }
